The resize tests only ever grow the window from its starting 1024 by 768. Nothing checks what happens when the window shrinks back. A stretched object or a bottom-right anchored object that drifts or keeps its extra size after a return to the original resolution would go unnoticed. Add cases that pin down the way back.

The `ResizableObject` tests call `ResizeWindow` once, always to a larger size. The comments work out the deltas against a 1024 by 768 start: 1366 − 1024 = 342 and 868 − 768 = 100. So the tests prove that a grown window adds width or moves a stuck object. They never show that the change is relative to the previous size, or that it runs in reverse. If the component took each delta from a fixed base, or only ever grew, every current test would still pass.

I want two more cases with the same purpose: grow the window, then go back to 1024 by 768 and check that everything returns to where it started. I test that round trip rather than a single shrink below the start. The starting values come straight from the setup, which makes the expected numbers easy to trust. A single shrink would also need guesses about how small a scale may get.

The first case mirrors the plain stretch test. The panel is 100 wide with `stretchWidth` set. Today the test asserts only that after 1366 the width is 442, the centre x is 171 and the height is 10. With the round trip, going back to 1024 takes the 342 off again, so the width is 100 and the centre x is 0. The second case mirrors the bottom-right test. After 1366 by 868 the button sits at (342, −100). After returning to 1024 by 768 it should be back at (0, 0).

The expected values are the untouched starting values, so the comparison of 0f works whichever sign the subtraction leaves, since float equality treats −0 and 0 alike. The helpers and constructors are reused unchanged, and no existing assertion is loosened. The new tests go next to the growing cases they mirror, so a reader sees each direction together.

@@ -238,6 +238,21 @@
 		Assert.Equal(442f, panel.transform.localScale.x);
 		Assert.Equal(171f, panel.transform.localPosition.x);
 		Assert.Equal(10f, panel.transform.localScale.y);
+	}
+
+	[Fact]
+	public void APlainObjectShrinksBackWithTheWindow()
+	{
+		var panel = new GameObject("Panel");
+		panel.transform.localScale = new Vector3(100f, 10f, 1f);
+		Resizable(panel).stretchWidth = true;
+
+		ResizeWindow(1366, 768);
+		ResizeWindow(1024, 768);
+
+		// Going back to 1024 takes the 342 off again, so the width and centre are as they started.
+		Assert.Equal(100f, panel.transform.localScale.x);
+		Assert.Equal(0f, panel.transform.localPosition.x);
 	}
 
 	/// <summary>
@@ -368,4 +383,18 @@
 		Assert.Equal(342f, button.transform.localPosition.x);
 		Assert.Equal(-100f, button.transform.localPosition.y);
 	}
+
+	[Fact]
+	public void AnObjectStuckToTheBottomRightFollowsTheWindowBack()
+	{
+		var button = new GameObject("Button");
+		Resizable(button, ResizableObject.StickTo.BottomRight);
+
+		ResizeWindow(1366, 868);
+		ResizeWindow(1024, 768);
+
+		// Returning to the starting size undoes both moves, leaving the button where it began.
+		Assert.Equal(0f, button.transform.localPosition.x);
+		Assert.Equal(0f, button.transform.localPosition.y);
+	}
 }
